When the toast warning that the buzzer booster is about to run out appears, analytics only learns that it was shown. Nothing says how much time the player still had, so a warning with seconds to go looks the same as one with twenty minutes left, and its timing cannot be judged.

Code that knows the remaining time should be able to report it with the toast, as a coarse range: already over, under one, five or fifteen minutes, or longer. Reports made without a time must stay exactly as they are. Exposing this on IBuzzerBoosterClientEvents is a separate step.

BeforeEndToast takes no argument and always sends the event value "time_about_to_end_toast_shown". The comment above it says the event has no state to report, and the file header calls it the exception among methods that otherwise take an enum value. That claim is where the gap comes from: a toast about time running out does have a state worth knowing, namely the time left, and there is currently no way to hand it over.

I want a second form of BeforeEndToast that accepts a TimeSpan, next to the one without arguments. An overload fits better than an optional parameter, because the parameterless method has to stay for the interface and its behaviour must not move. The class is registered as IBuzzerBoosterClientEvents, so most code probably reaches it through that interface. The new form is therefore usable at first only by code holding the concrete class, and declaring it on the interface is a follow-up that this work prepares.

For the value itself, the obvious choice would be the raw number of seconds. I decide against it: the header describes values as descriptions of enum members, which form a small fixed set, and a raw number would scatter this one event over hundreds of distinct values that nobody can group without extra work. A handful of ranges answers the actual question, which is whether the warning comes early, late or too late. Fixed text also avoids any number formatting that could vary with the player's culture.

Another route would be an enum with descriptions, like the other surfaces use. That would push the sorting into ranges onto every caller, and two callers could draw the borders differently. Taking a TimeSpan and sorting it here keeps the borders in one place. I also keep the existing event name toast_before_end, since this is the same surface, and I put the range behind today's text so that the new values still begin with it. A dashboard that matches the exact old text will not count the new values; that only matters once a caller starts passing a time, and it should be checked then.

The borders are one, five and fifteen minutes, each exclusive at the top. With 40 seconds left, the only possible report today is "time_about_to_end_toast_shown"; the new form gives "time_about_to_end_toast_shown_under_1m". With exactly five minutes left the test for under five fails and the one for under fifteen holds, so the value ends in "_under_15m". Twenty minutes ends in "_15m_or_more". Calling without an argument still gives the plain text in every case.

Zero and negative times need a decision. A toast can plausibly be raised a moment after the booster has ended, for instance when a timer fires late, and then the caller's subtraction goes below zero. Folding that into the under-one-minute range would hide precisely the late warnings that are interesting, and throwing from an analytics call would be out of proportion. So anything at or below zero gets its own ending, "_time_up". Since that test comes first, the later comparisons only ever see positive times.

Both forms share the base text, so I move it into a constant beside the event names, followed by the endings. They can be private, because nothing outside needs to build these values. TimeSpan needs the System namespace imported. The header sentence saying that BeforeEndToast takes no argument becomes false, as does the remark about having no state to report, so both have to be reworded along with the code.

A test should pin the parameterless call to the exact old text first, as that is the promise to existing reports. Then it should cover the new form at the borders: zero, a negative time, just under and exactly one, five and fifteen minutes. It should also check that type and name remain "buzzer_booster" and "toast_before_end" in both forms. The borders themselves are my estimate of what is useful and may need adjusting to how long a booster really runs.

@@ -2,8 +2,10 @@
  * Sends analytics events for the buzzer booster's popups, lobby icon, slot panel and end-of-time
  * toast. Every event uses the type "buzzer_booster" and one event name per surface. For most
  * methods the event value is the text that GetDescription returns for the enum value passed in.
- * BeforeEndToast is the exception and takes no argument.
+ * BeforeEndToast is the exception: it sends a fixed text, followed by a range of time left when
+ * the caller passes that time.
  */
+using System;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Shared.Utils;
@@ -27,6 +29,17 @@
 		public const string LobbyIconName = "lobby_icon";
 		public const string BeforeEndToastName = "toast_before_end";
 		public const string SlotPanelName = "slot_panel";
+
+		/// <summary>
+		/// The value of the toast event. When the time left is known, one of the suffixes below is
+		/// appended, which keeps the set of possible values small enough to group by.
+		/// </summary>
+		private const string BeforeEndToastValue = "time_about_to_end_toast_shown";
+		private const string TimeUpSuffix = "_time_up";
+		private const string UnderOneMinuteSuffix = "_under_1m";
+		private const string UnderFiveMinutesSuffix = "_under_5m";
+		private const string UnderFifteenMinutesSuffix = "_under_15m";
+		private const string FifteenMinutesOrMoreSuffix = "_15m_or_more";
 
 		private readonly IAnalyticsService _analytics;
 
@@ -80,11 +93,41 @@
 		}
 
 		/// <summary>
-		/// The value is a fixed string here because this event has no state to report.
+		/// Sends the plain toast value, for callers that do not know how much time is left.
 		/// </summary>
 		public void BeforeEndToast()
 		{
-			_analytics.TrackEvent(new FluentClientEvent(EventType, BeforeEndToastName).WithEventValue("time_about_to_end_toast_shown"));
+			_analytics.TrackEvent(new FluentClientEvent(EventType, BeforeEndToastName).WithEventValue(BeforeEndToastValue));
+		}
+
+		/// <summary>
+		/// Sends the toast value followed by the range that the time left falls into. A time of
+		/// zero or less means that the toast came after the end.
+		/// </summary>
+		public void BeforeEndToast(TimeSpan timeLeft)
+		{
+			_analytics.TrackEvent(new FluentClientEvent(EventType, BeforeEndToastName).WithEventValue(BeforeEndToastValue + GetTimeLeftSuffix(timeLeft)));
+		}
+
+		private static string GetTimeLeftSuffix(TimeSpan timeLeft)
+		{
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				return TimeUpSuffix;
+			}
+			if (timeLeft < TimeSpan.FromMinutes(1))
+			{
+				return UnderOneMinuteSuffix;
+			}
+			if (timeLeft < TimeSpan.FromMinutes(5))
+			{
+				return UnderFiveMinutesSuffix;
+			}
+			if (timeLeft < TimeSpan.FromMinutes(15))
+			{
+				return UnderFifteenMinutesSuffix;
+			}
+			return FifteenMinutesOrMoreSuffix;
 		}
 	}
 }
